The LCD display preview in the editor only ever shows one line of digits at the top, whatever Height is set to. A tall display looks mostly empty and gives a poor idea of how it will read in game. Widths over 100 characters also stop getting text partway across. Please make the preview fill every row and the full width. Optionally show the character cells, as a real panel would. Negative Width or Height values currently produce a broken box and should be treated as zero. The saved level format must not change.

Today `Draw` fills the bounding box with `BackColor` and renders a single string with the "ProggySquareSZ:32" font. That string is `TestString.Substring(0, Math.Max(0, Math.Min(Width, TestString.Length)))`, blitted at `X + 4, Y + 5`. Its comment admits the limitation: only one row is previewed, and Height does not affect the text. The bounding box, however, grows by 20 pixels per row. On the default 8 by 6 display, the preview is a 120 by 128 pixel box with "01234567" on its first line and five blank rows below. The designer placing the widget cannot see how the rows line up with other widgets.

The width clamp has a second consequence. `TestString` holds exactly 100 characters. With Width 120, the box is 8 + 14 × 120 = 1688 pixels wide, but only the first 100 digits are rendered, and the last 20 cells stay empty. Nothing else in the class limits Width to 100, so the preview is simply wrong for wide displays.

The third weakness is that the `Width` and `Height` setters accept any integer. With Width set to -3, `GetBoundingBox` returns a rectangle 8 - 42 = -34 pixels wide. `Fill`, `Contains` and the frame drawing all misbehave on that. Only the Substring call guards against negative values, and only for its own index. Since `Deserialize` goes through the same setters, a bad value in a saved level reaches them too.

I don't want to keep slicing a fixed sample string. I'll build each preview row from the ten digits, continuing the sequence where the previous row stopped. Character `column` of row `row` becomes `PreviewDigits[(row * Width + column) % 10]`. Row 0 of the default display is still "01234567", exactly what it shows now. Row 1 becomes "89012345", row 2 "67890123", and so on. Any Width is filled, because nothing depends on the length of a stored sample. The 100-character `TestString` field and its doc comment are replaced by a ten-character digits constant. It is private and only used in `Draw`, so no other code can depend on it.

A longer sample string would have been the cheap alternative, but any fixed length just moves the cut-off. Rendering the whole block as one multi-line string doesn't work either, because the font's `Render` produces a single line. So `Draw` loops over the rows and renders, blits and disposes one surface per row, just as the single surface is handled now. Each row is blitted at `X + Margin` and `Y + Margin + 1 + CellHeight * row`. With Margin 4 and CellHeight 20, row 0 lands at `X + 4, Y + 5`, the current position, so the existing first line doesn't move.

The 14, 20 and 4 pixel figures now appear in the bounding box, in the text offsets and in the cell grid. I'm pulling them into constants `CellWidth`, `CellHeight` and `Margin`, and `GetBoundingBox` uses them. Its arithmetic is the same: 2 × 4 + 14 × Width by 2 × 4 + 20 × Height. The default display is still 120 by 128, and its comment keeps those numbers. Since `HitTest` builds on `GetBoundingBox`, hit testing is unaffected.

For the cell outlines, I'm adding an editor-only `ShowCells` boolean property in the same "Specific Properties" category, defaulting to true in the constructor. It draws one-pixel lines between cells: vertical lines at `left + CellWidth * column` for columns 1 to Width - 1, and horizontal lines at `top + CellHeight * row` for rows 1 to Height - 1. Only interior lines are drawn, because the black two-pixel frame already marks the outside. The lines go on with the same `srfScreen.Fill(Rectangle, Color)` call the class already uses for the background, so nothing new from the graphics library is needed.

The line colour has to stay visible on any `BackColor`. I use `Color.GetBrightness()`: backgrounds brighter than 0.5 are darkened by 32 per channel, darker ones lightened by 32, clamped to 0–255. The default LightGray (211, 211, 211) gives lines of (179, 179, 179). A black background would give (32, 32, 32).

Ordering matters. The text surfaces are rendered with `BackColor` as their background, and the glyph surfaces of a size-32 font are probably taller than a 20-pixel row. If the grid went down before the text, most of it would be painted over. So the grid is drawn after the text, as the gaps between cells on a real panel would be, and before the black frame and the red selection outline. Those two keep their place on top, as the existing comment says.

`ShowCells` is deliberately left out of `Serialize` and `Deserialize`. The task forbids changing the saved format, and the game's loader probably reads the same key list. So the property is described as editor-only and not saved, and it returns to true whenever a level is reloaded. Its description text says so, so the property grid doesn't suggest otherwise.

The setters now store `Math.Max(0, value)`, and their descriptions mention it. Zero is kept as a legal value rather than raised to one, so a level saved with width=0 still loads as 0. Only negative numbers change, and those never produced a usable box. I'm adding a comment at the width case in `Deserialize` to note that the setter raises negative stored values to 0. `Serialize` writes whatever the property holds, so a level containing a negative width will be saved back as 0 the next time. That is the intended repair.

With Width 0, the row string would be empty. Rendering an empty string is risky with this font library, so the text loop only runs when Width is greater than zero. A zero-height display skips it naturally because the loop has no iterations. The grid loops also draw nothing for a single column or row. A 0 by 0 display ends up as an 8 by 8 box with just the fill and the frame.

Here is a worked example, Width 3 and Height 2 on the default colours. Today this draws a 50 by 48 box with "012" on one line. After the change, the same box shows "012" at `Y + 5` and "345" at `Y + 25`. One vertical grey line runs at `X + 4 + 14` and another at `X + 4 + 28`, each 40 pixels tall. One horizontal line runs at `Y + 4 + 20`, 42 pixels long. With Width 105 and Height 1, the current preview ends at character 100. The new one ends with "01234" in the last five cells.

A test of the row builder should check "01234567" and "89012345" for rows 0 and 1 at Width 8, and that row strings always have exactly Width characters. It should check that Width and Height of -5 read back as 0, and that a box of 8 by 8 results. It should check that a serialized default display contains no showcells key and is otherwise identical to today's output. Finally, it should confirm that round-tripping through `Deserialize` leaves all existing values intact.

@@ -1,9 +1,10 @@
 /*
- * Places a text display in a level, sized in character cells, whose preview shows a row of sample
- * digits in ForeColor over BackColor. GetBoundingBox converts the cell counts to pixels. Draw
- * fills, writes text and outlines within that box, and HitTest uses the same box. Serialize writes
- * semicolon-separated key=value pairs with each color as R,G,B, and Deserialize reads them back
- * through the property setters.
+ * Places a text display in a level, sized in character cells, whose preview fills every row of
+ * the display with sample digits in ForeColor over BackColor, optionally with faint lines between
+ * the character cells. GetBoundingBox converts the cell counts to pixels. Draw fills, writes text
+ * and outlines within that box, and HitTest uses the same box. Width and Height are never
+ * negative. Serialize writes semicolon-separated key=value pairs with each color as R,G,B, and
+ * Deserialize reads them back through the property setters.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,21 @@
     class LCDDisplay : Widget
     {
         /// <summary>
-        /// Sample text used for the preview. A Width beyond these 100 characters shows all of them.
-        /// </summary>
-        string TestString = "0123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789";
+        /// Digits repeated to build the preview text. Each row continues the sequence where the
+        /// previous row stopped, so a display of any Width and Height is filled.
+        /// </summary>
+        const string PreviewDigits = "0123456789";
+        /// <summary>
+        /// Size of one character cell and of the margin around the cells, in pixels.
+        /// </summary>
+        const int CellWidth = 14;
+        const int CellHeight = 20;
+        const int Margin = 4;
         Color m_fcolor;
         Color m_bcolor;
         int m_width;
         int m_height;
+        bool m_showcells;
         
         public LCDDisplay(Level level)
             : base(level)
@@ -32,6 +41,7 @@
             BackColor = Color.LightGray;
             Width = 8;
             Height = 6;
+            ShowCells = true;
         }
 
         [System.ComponentModel.Category("Specific Properties"), System.ComponentModel.Description("(Color) Text color of the display.")]
@@ -46,42 +56,99 @@
             get { return m_bcolor; }
             set { m_bcolor = value; }
         }
-        [System.ComponentModel.Category("Specific Properties"), System.ComponentModel.Description("(Int) Width of the display, in characters.")]
+        [System.ComponentModel.Category("Specific Properties"), System.ComponentModel.Description("(Int) Width of the display, in characters. Negative values become 0.")]
         public int Width
         {
             get { return m_width; }
-            set { m_width = value; }
-        }
-        [System.ComponentModel.Category("Specific Properties"), System.ComponentModel.Description("(Int) Height of the display, in characters.")]
+            // A negative count would give the bounding box a negative size.
+            set { m_width = Math.Max(0, value); }
+        }
+        [System.ComponentModel.Category("Specific Properties"), System.ComponentModel.Description("(Int) Height of the display, in characters. Negative values become 0.")]
         public int Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            set { m_height = Math.Max(0, value); }
+        }
+        [System.ComponentModel.Category("Specific Properties"), System.ComponentModel.Description("(Bool) Editor only: draws lines between the character cells in the preview. Not saved with the level.")]
+        public bool ShowCells
+        {
+            get { return m_showcells; }
+            set { m_showcells = value; }
         }
 
         public override Rectangle GetBoundingBox()
         {
-            // Each character cell is 14 by 20 pixels, plus 4 pixels of margin on each side. The
-            // default 8 by 6 display is 8 + 112 = 120 pixels wide and 8 + 120 = 128 tall.
-            return new Rectangle(X, Y, 8 + 14 * Width, 8 + 20 * Height);
+            // Each character cell is CellWidth by CellHeight (14 by 20) pixels, plus Margin (4)
+            // pixels on each side. The default 8 by 6 display is 8 + 112 = 120 pixels wide and
+            // 8 + 120 = 128 tall.
+            return new Rectangle(X, Y, 2 * Margin + CellWidth * Width, 2 * Margin + CellHeight * Height);
         }
 
         public override void Draw(Surface srfScreen, bool selected)
         {
             srfScreen.Fill(GetBoundingBox(), BackColor);
-            // Only one row is previewed, and Height does not affect the text. Width is clamped
-            // between 0 and the sample length so Substring stays in range; Width 8 renders
-            // "01234567".
-            Surface tempLetters = ResourceDatabase.GetFont("ProggySquareSZ:32").Render(TestString.Substring(0, Math.Max(0, Math.Min(Width, TestString.Length))), ForeColor, BackColor);
-            srfScreen.Blit(tempLetters, new Point(X + 4, Y + 5));
-            // A new text surface is rendered on every Draw call, so it is disposed right after the
-            // blit.
-            tempLetters.Dispose();
+            // Every row of the display is previewed; with Width 8, row 0 renders "01234567" and
+            // row 1 "89012345". A display without columns has no text to render.
+            if (Width > 0)
+            {
+                for (int row = 0; row < Height; row++)
+                {
+                    Surface tempLetters = ResourceDatabase.GetFont("ProggySquareSZ:32").Render(GetPreviewRow(row), ForeColor, BackColor);
+                    srfScreen.Blit(tempLetters, new Point(X + Margin, Y + Margin + 1 + CellHeight * row));
+                    // A new text surface is rendered for every row on every Draw call, so it is
+                    // disposed right after the blit.
+                    tempLetters.Dispose();
+                }
+            }
+            // The cell lines go over the text, like the gaps between the cells of a real panel.
+            if (ShowCells)
+                DrawCellGrid(srfScreen);
             // The black frame is drawn over the edge of the fill, and the red selection outline,
             // when present, goes on top of it.
             DrawRectangle(srfScreen, GetBoundingBox(), Color.Black, 2);
             if (selected)
                 DrawRectangle(srfScreen, GetBoundingBox(), Color.Red);
+        }
+
+        /// <summary>
+        /// Builds the Width characters of sample text shown on the given row.
+        /// </summary>
+        string GetPreviewRow(int row)
+        {
+            char[] letters = new char[Width];
+            for (int column = 0; column < Width; column++)
+                letters[column] = PreviewDigits[(row * Width + column) % PreviewDigits.Length];
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Draws one-pixel lines between neighbouring character cells. The outer edge is left to
+        /// the black frame.
+        /// </summary>
+        void DrawCellGrid(Surface srfScreen)
+        {
+            Color lineColor = GetCellLineColor();
+            int left = X + Margin;
+            int top = Y + Margin;
+            int right = left + CellWidth * Width;
+            int bottom = top + CellHeight * Height;
+            for (int column = 1; column < Width; column++)
+                srfScreen.Fill(new Rectangle(left + CellWidth * column, top, 1, bottom - top), lineColor);
+            for (int row = 1; row < Height; row++)
+                srfScreen.Fill(new Rectangle(left, top + CellHeight * row, right - left, 1), lineColor);
+        }
+
+        /// <summary>
+        /// Shade of BackColor used for the cell lines: darker on light backgrounds and lighter on
+        /// dark ones, so the lines stay visible either way.
+        /// </summary>
+        Color GetCellLineColor()
+        {
+            int shift = BackColor.GetBrightness() > 0.5f ? -32 : 32;
+            return Color.FromArgb(
+                Math.Min(255, Math.Max(0, BackColor.R + shift)),
+                Math.Min(255, Math.Max(0, BackColor.G + shift)),
+                Math.Min(255, Math.Max(0, BackColor.B + shift)));
         }
 
         public override string Serialize()
@@ -120,6 +187,8 @@
                             Y = int.Parse(varSplit[1]);
                             break;
                         case "width":
+                            // The Width and Height setters raise a negative stored value to 0.
+                            // ShowCells is an editor setting and is never read from the level.
                             Width = int.Parse(varSplit[1]);
                             break;
                         case "height":
